The relief does not always show the whole picture. How much of the bitmap reaches the face depends on how its pixel size happens to divide by the number of surface samples: some sizes lose a large part of the image, some read outside it and fail, and a bitmap smaller than the sample grid comes out flat. On a face that is closed in v, the picture is also laid on its side. The complete picture should span the face, the right way round, for any bitmap size. Slight shifts in existing reliefs are acceptable.

The rebuild turns surface samples into pixel positions with a stride, pixelStepU = bitmap.Width / divU and pixelStepV = bitmap.Height / divV, both integer divisions. A sample then reads the pixel at dU * pixelStepU and (divV - dV) * pixelStepV. That only covers the picture when the bitmap is just over a whole multiple of the division count. The remainder of the division is thrown away, and nothing compensates for it.

A concrete case shows how much can go missing. With divU at 219 and a bitmap 430 pixels wide, 430 / 219 gives a stride of 1. The samples then read columns 0 to 219, so the right-hand half of the picture never reaches the face and the left half is stretched over all of it. At 440 pixels the stride is 2 and the last sample reads column 438, which looks fine. Ten pixels of width decide between a complete relief and a half one.

The exact multiple is worse. At 438 pixels the stride is 2 and the last sample asks for column 438, but the valid columns end at 437, so GetPixel throws. At the other extreme, a bitmap 200 pixels wide gives a stride of 0 and every sample in a row reads column 0. If the height is also below divV, all samples read one pixel, the smallest and largest brightness are equal, and the height stays at 0.0 before the edge clamps even run.

The second fault sits in the handling of closed faces. When the face is closed in v, the surface is transposed so that the closed direction becomes u, but the existing comment says outright that the division counts stay as computed. From then on dU walks along what was v, yet it still indexes bitmap columns and still uses the count meant for the old u. The picture is therefore swapped about its diagonal, and the sampling density belongs to the wrong direction.

I want to drop the stride and place samples by their surface parameter. The parameter already runs over the unit domain through parameterDivU and parameterDivV, so multiplying it by the pixel extent gives a fractional pixel position that covers the picture by construction. Interpolating between the four surrounding pixels gives a value there. For an open direction the extent is the pixel count minus one, so the first and last pixels land exactly on the two edges.

With the same numbers, the 430-pixel bitmap now puts sample 219 at column 429 and sample 100 at about 195.89, which blends columns 195 and 196 with a weight of about 0.89 on the second. Today sample 100 reads column 100. The 438-pixel bitmap ends at column 437, inside the image. The 200-pixel one spreads its columns over all 220 samples and gives a smooth ramp between them instead of a flat plate.

Rounding the stride up, or using a floating stride and rounding to the nearest pixel, would be smaller changes. Rounding up overshoots the image and would need clamping, which smears the last column over a band of samples. Nearest-pixel rounding fixes coverage, but a small bitmap would leave steps in the relief, and these values become geometry that curves are fitted through. Interpolation costs four pixel reads per sample, which is a fixed cost however large the bitmap is.

Averaging every pixel under each sample would be another option, and it would make more use of a strongly oversampled bitmap. It costs more reads as the bitmap grows and needs normalised weights. The image is probably already smoothed before it gets here, so I do not think the extra machinery earns its place now.

The interpolation has one numeric trap. The remap branch decides whether to stretch by testing that maxBrightness minus minBrightness is not exactly 0.0. If a uniform picture came back with rounding noise in the last digit, that noise would be stretched over the full depth. Writing the blend as a + (b - a) * t avoids this, because b - a is exactly zero for equal pixels and the result is exactly a. I will say so in a comment so nobody rewrites it as a weighted sum.

For a closed u the samples stop one step short of 1, and the last pixel is a neighbour of the first. So in that direction I use the full pixel count as the period and let the pixel after the last one be pixel 0. This only matters when there are fewer pixels than samples: 100 pixels over 110 samples put the last sample at about 99.09, between pixel 99 and pixel 0. With plenty of pixels, the upper neighbour is simply the next pixel.

For the transposed case I swap divU and divV together with the surface, and tell the sampler that the directions are swapped. It then reads columns along v and rows along u, still counting rows from the bottom of the image. With divU 219 and divV 109 before the swap, the closed direction gets 110 samples and the open one 220, which matches what was computed for each of them. This assumes the bitmap is laid out for the face as it arrives, before transposition; that is probably so, but it is worth confirming against the code that prepares the bitmap.

Both depth branches should read the same values. The remap branch currently fills a flat list and finds its entry again through dV + (divU + 1 - 1) * dV + dU, while the other branch calls GetPixel itself. One grid indexed as [dV, dU], filled once before the branches, replaces both readings and the awkward index. The height formula, the edge clamps and the branch structure can stay as they are.

Users will notice small differences even where today's result looks right. At 440 pixels, sample 110 moves from column 220 to about 220.5 and the last sample from 438 to 439, so fine detail shifts by up to about a pixel and softens slightly. I accept that as the price of covering the picture evenly. A face so small that an open direction has zero divisions stops today at the integer division; it will still stop, because the infinite step gives a position that cannot be converted to an integer, though with a different exception.

A test should use a horizontal ramp on a plain open face at widths just below, exactly at and just above a multiple of divU, and check that the darkest and brightest columns fall at the two ends each time. It should also check that a bitmap smaller than the grid still gives a rising relief and that a uniform bitmap gives exactly equal samples. Finally, a face closed in v with one bright corner in the picture should show that corner at the matching u and v, since that pins both the swap and the bottom-up row order.

@@ -4,7 +4,7 @@
  * true and a bitmap is given does it build the relief. It passes the bitmap through
  * DM_Bitmap.ClampBySurface, blackens everything outside an inset ellipse, blurs the image and, for
  * a demo license, stamps a blurred watermark. SurfaceRecreateByBitmapBrightness then offsets
- * sampled surface points along their normals by pixel brightness and lofts the rows, and the
+ * sampled surface points along their normals by interpolated brightness and lofts the rows, and the
  * face's first loop cuts the inner piece out of the result. A context-menu item can wire panels
  * and a toggle, seeded with stored defaults, to unconnected inputs.
  */
@@ -496,7 +496,8 @@
         Interval depth, bool depthRemap, bool[] edgeClampESWN, double[] alignHgt, double[] frameRatio, bool moveSeamTo0,
         double seamTol, out List<Curve> crvList)
         {
-            // Samples a grid of points on the surface and reads a pixel brightness for each. Each
+            // Samples a grid of points on the surface and interpolates a brightness for each, so
+            // that the whole picture spans the face whatever its pixel size. Each
             // point is offset along the surface normal by a height taken from that brightness, one
             // NURBS curve is built through each row of constant v, and the rows are lofted into
             // the returned brep.
@@ -514,14 +515,18 @@
             double parameterDivU = double.NaN;
             bool toggleUV = false;
             // When v is closed, the surface is transposed so the closed direction becomes u, where
-            // row curves can be closed. toggleUV records this so the result is transposed back,
-            // and the division counts above stay as computed.
+            // row curves can be closed. toggleUV records this so the picture is read along the
+            // swapped directions and the result is transposed back. The division counts are
+            // swapped too, so each stays with the direction it was computed for.
             if (surface.IsClosed(1) || surface.IsClosed(0))
             {
                 if (surface.IsClosed(1))
                 {
                     surface = surface.Transpose().ToBrep().Faces[0];
                     toggleUV = true;
+                    int divSwap = divU;
+                    divU = divV;
+                    divV = divSwap;
                 }
             }
             bool isClosed = surface.IsClosed(0);
@@ -531,30 +536,17 @@
             if (isClosed) parameterDivU = 1.0 / Convert.ToDouble(divU + 1);
             if (!isClosed) parameterDivU = 1.0 / Convert.ToDouble(divU);
             var parameterDivV = 1.0 / Convert.ToDouble(divV);
-            // Integer division gives the pixel stride between samples. Example: width 440 with
-            // divU 219 gives a stride of 2.
-            int pixelStepU = bitmap.Width / divU;
-            int pixelStepV = bitmap.Height / divV;
+            // One brightness (HSL lightness, 0 to 1) per sample, indexed as [dV, dU]. Both depth
+            // branches below take their heights from this grid.
+            double[,] brightness = SampleBrightness(bitmap, divU, divV, parameterDivU, parameterDivV,
+                isClosed, toggleUV);
 
             //REMAP DEPTH
             if (depthRemap)
             {
-                // A first pass stores the brightness (HSL lightness, 0 to 1) of every sample in
-                // row-major order to find the minimum and maximum.
-                var brightnessList = new List<double>();
-                for (int dV = 0; dV < divV + 1; dV++)
-                {
-                    for (int dU = 0; dU < divU + 1; dU++)
-                    {
-                        // The image row is (divV - dV) * stride, so dV = 0 reads the bottom of the
-                        // image and increasing v moves up the picture.
-                        var pixelColor = bitmap.GetPixel(dU * pixelStepU, (divV - dV) * pixelStepV);
-                        double temp_pixelBrightness = pixelColor.GetBrightness();
-                        brightnessList.Add(temp_pixelBrightness);
-                    }
-                }
-                double minBrightness = brightnessList.Min<double>();
-                double maxBrightness = brightnessList.Max<double>();
+                // The span between the darkest and brightest sample is stretched over the depth.
+                double minBrightness = brightness.Cast<double>().Min();
+                double maxBrightness = brightness.Cast<double>().Max();
                 crvList.Clear();
                 //mesh vertices Alignment
                 for (int dV = 0; dV < divV + 1; dV++)
@@ -573,9 +565,7 @@
                             double UDepths_T1 = depth.T1;
                             double source_min = minBrightness;
                             double source_max = maxBrightness;
-                            // The index reduces to dV * (divU + 1) + dU, the order in which the
-                            // list was filled. Example: divU 3, dV 2, dU 1 gives 2 + 6 + 1 = 9.
-                            double source_n = brightnessList[dV + (divU + 1 - 1) * dV + dU];
+                            double source_n = brightness[dV, dU];
                             // Height is the depth span divided by the brightness span, times this
                             // sample's brightness, plus T0. Example: depth (0, -0.5), min 0, max 1
                             // and brightness 0.5 give -0.25.
@@ -639,8 +629,7 @@
                     {
                         surface.FrameAt(dU * parameterDivU, dV * parameterDivV, out Plane frame);
                         Point3d tt = frame.Origin;
-                        var pixelColor = bitmap.GetPixel(dU * pixelStepU, (divV - dV) * pixelStepV);
-                        double pixelBrightness = pixelColor.GetBrightness();
+                        double pixelBrightness = brightness[dV, dU];
                         // Interval.Length is T1 - T0 and keeps its sign, so the default (0, -0.5)
                         // gives -0.5 times brightness.
                         double hgt = pixelBrightness * depth.Length;
@@ -701,6 +690,68 @@
             crvList.Clear();
             return outputBrep;
         }
+
+        /// <summary>
+        /// Interpolates one brightness per surface sample, indexed as [dV, dU]. The picture is
+        /// stretched over the whole unit domain of the face. When swapUV is true the samples run
+        /// along the directions of a transposed face, so bitmap columns follow v and rows follow u.
+        /// </summary>
+        private static double[,] SampleBrightness(
+        Bitmap bitmap, int divU, int divV, double parameterDivU, double parameterDivV,
+        bool closedU, bool swapUV)
+        {
+            int countU = swapUV ? bitmap.Height : bitmap.Width;
+            int countV = swapUV ? bitmap.Width : bitmap.Height;
+            var samples = new double[divV + 1, divU + 1];
+
+            for (int dV = 0; dV < divV + 1; dV++)
+            {
+                LocatePixels(dV * parameterDivV, countV, false, out int lowV, out int highV, out double blendV);
+                for (int dU = 0; dU < divU + 1; dU++)
+                {
+                    LocatePixels(dU * parameterDivU, countU, closedU, out int lowU, out int highU, out double blendU);
+
+                    double lowLow = PixelBrightness(bitmap, lowU, lowV, swapUV);
+                    double highLow = PixelBrightness(bitmap, highU, lowV, swapUV);
+                    double lowHigh = PixelBrightness(bitmap, lowU, highV, swapUV);
+                    double highHigh = PixelBrightness(bitmap, highU, highV, swapUV);
+
+                    // Written as a + (b - a) * t so that equal pixels give exactly their own value.
+                    // The depth remap relies on this to recognise a uniform picture.
+                    double alongLowV = lowLow + (highLow - lowLow) * blendU;
+                    double alongHighV = lowHigh + (highHigh - lowHigh) * blendU;
+                    samples[dV, dU] = alongLowV + (alongHighV - alongLowV) * blendV;
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Finds the two neighbouring pixels around a unit parameter and the weight of the second.
+        /// </summary>
+        private static void LocatePixels(
+        double parameter, int count, bool wraps, out int low, out int high, out double blend)
+        {
+            // An open direction puts its first and last pixel exactly on 0 and 1. In a closed
+            // direction the last pixel is followed by the first, so the period is the full count.
+            // Example: open, 430 pixels and parameter 1 give position 429.
+            double position = parameter * (wraps ? count : count - 1);
+            low = Math.Min(Convert.ToInt32(Math.Floor(position)), count - 1);
+            high = low + 1;
+            if (high >= count) high = wraps ? 0 : low;
+            blend = position - low;
+        }
+
+        /// <summary>
+        /// Reads one pixel by its position along the sample directions. Image rows are counted from
+        /// the bottom, so an increasing position moves up the picture.
+        /// </summary>
+        private static double PixelBrightness(Bitmap bitmap, int alongU, int alongV, bool swapUV)
+        {
+            int column = swapUV ? alongV : alongU;
+            int rowFromBottom = swapUV ? alongU : alongV;
+            return bitmap.GetPixel(column, bitmap.Height - 1 - rowFromBottom).GetBrightness();
+        }
         #endregion
 
         #region Assembly Info
